Once a coordinate request is stored, there is no way to point it at a different stored address. Updating the request throws away whatever address is attached to it, silently, so a caller who attaches the right address and saves ends up with the old link and no warning. We want a way to move a stored request to another address that already exists, saving its other parameters at the same time. If no stored address is attached, the operation must be refused before anything is saved. Existing inserts and updates must behave as they do today.

Editar sets STATUS_ENTIDADE to EDITADO, sets ENDERECO to null, and then goes through Novo, TransacaoCorrente.data and Salvar. The remark beside the null assignment explains the intent: an edit of the request must not edit the address. That protection is sound, but it has a side effect. If the caller has attached a different address, the method drops it without copying its identity anywhere, so ID_ENDERECO and ROWID_ENDERECO go to the save with whatever values they already had.

The insertion side already handles this properly. RemoverCadeiaObjetos looks at the attached address and, when its ID is greater than 0, copies ID into ID_ENDERECO and ROWID_ENDERECO into the field of the same name on the request, then clears ENDERECO. The link survives while the object itself is kept out of the save. What is missing is a route that applies the same conversion to a request that is being edited.

A concrete case makes the gap clear. Take a request with ID_ENDERECO 10 and an attached address whose ID is 25. Under the present Editar, ENDERECO becomes null, ID_ENDERECO is still 10 when Salvar runs, and nothing tells the caller that 25 was ignored. With the new operation, ID_ENDERECO becomes 25, ROWID_ENDERECO takes the value from the attached address, ENDERECO becomes null, and the request is then saved as an edit.

The shortest solution would be to make Editar itself do the conversion. I decide against that because it changes what existing callers get. GeocodificadorBLL calls Editar with a request that it has also passed through Inserir, and it may well attach an address in between without expecting the link to move; that would have to be checked before changing the meaning of the call. A separate public method, TrocarEndereco, leaves Editar's behaviour alone and makes the intent plain at the call site. A boolean argument on Editar would also work, but a bare true says less to a reader, and the refusal rule would then apply to only one value of the flag.

A caller could of course set ID_ENDERECO and ROWID_ENDERECO by hand and call Editar. That works only if the caller knows that two fields must move together and that the attached object is ignored. Setting the ID and forgetting the ROWID leaves the request with two references that disagree. Keeping both assignments in one place inside this class removes that risk, and it is the same pairing the insertion already relies on.

So I take the conversion out of RemoverCadeiaObjetos and give it a private helper, VincularEnderecoExistente, which both routes use. It keeps the existing condition exactly, a non-null address with an ID above 0, and reports whether it linked anything. The insertion ignores that answer, because a new address with ID 0 is legitimate there and must stay attached as it does now. An inserted request with an attached address of ID 7 therefore still ends up with ID_ENDERECO 7 and a null ENDERECO, and one with no address still passes through untouched.

For the new operation the answer matters. If the attached address is missing or has ID 0, going on to Editar would discard it and save the old link, which is precisely the silent failure I want to remove. I throw an ArgumentException instead. The helper changes nothing when it returns false, so a refused request keeps its status, its links and its attached object, and the caller can store the address first and try again. Allowing a new address through would mean depending on how the base class saves an attached object during an edit, and that is not something I want to assume.

After a successful link, TrocarEndereco simply calls Editar. The status, the save sequence and the handling of the other parameters then stay defined in one place, so any other value the caller has changed on the request is saved in the same operation. Editar's null assignment is redundant on this route, since the helper has already cleared ENDERECO, but it remains necessary for direct calls. I extend its remark to say so, to keep anyone from reading it as a loss of the new link.

The documentation needs to keep up as well. Editar's summary says only that it updates the parameters of the request, which gives no hint that an attached address is dropped. It should state that, and point to the operation that does move the link. The overview at the top of the file describes the insertion order and deserves a sentence on the difference between the two ways of editing.

Tests should pin down the move from 10 to 25, including the ROWID and the cleared ENDERECO, along with another changed parameter being saved in the same call. Two refusal cases matter, a null address and an address with ID 0, each checking that the request is unchanged and that nothing is saved. A plain Editar with address 25 attached should still leave ID_ENDERECO at 10, and the insertion should be checked with both a stored and a new address, since its conversion now goes through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Stores and updates coordinate requests through the BaseBLL sequence: Novo, then setting
  * TransacaoCorrente.data, then Salvar. Before saving, Inserir fills in the company, builds the
- * request URL and detaches nested objects, in that order.
+ * request URL and detaches nested objects, in that order. Editar discards the attached address and
+ * leaves the address link alone; TrocarEndereco links a stored request to another stored address.
  */
 using System;
 using Target.RotaIn.Model.Base;
@@ -59,14 +60,27 @@
             //MOTIVO: Evitar que seja inserido o mesmo endereço na base de dados.
             model.EMPRESA = null;
 
-            // An address that already has an ID is replaced by its ID and ROWID, so saving the
-            // request does not insert the address again. A new address (ID 0) stays attached.
-            if (model.ENDERECO != null && model.ENDERECO.ID > 0)
+            // The result is ignored here: a new address (ID 0) is not linked and stays attached.
+            VincularEnderecoExistente(model);
+        }
+
+        /// <summary>
+        /// Replaces an attached address that already has an ID by its ID and ROWID, so saving the
+        /// request does not insert the address again. Returns false, leaving the request as it was,
+        /// when there is no address or it is a new one (ID 0).
+        /// </summary>
+        private static bool VincularEnderecoExistente(RequisicaoCoordenadaTO model)
+        {
+            bool enderecoExistente = model.ENDERECO != null && model.ENDERECO.ID > 0;
+
+            if (enderecoExistente)
             {
                 model.ID_ENDERECO = model.ENDERECO.ID;
                 model.ROWID_ENDERECO = model.ENDERECO.ROWID_ENDERECO;
                 model.ENDERECO = null;
             }
+
+            return enderecoExistente;
         }
 
         private void GerarURL(RequisicaoCoordenadaTO requisicao)
@@ -86,18 +100,41 @@
         }
 
         /// <summary>
-        /// Possibilita atualizar os parametros da requisição de coordenadas
+        /// Possibilita atualizar os parametros da requisição de coordenadas. O endereço anexado é
+        /// descartado e não altera ID_ENDERECO nem ROWID_ENDERECO; para isso, use TrocarEndereco.
         /// </summary>
         /// <param name="requisicao">Parâmetro a ser editado</param>
         public void Editar(RequisicaoCoordenadaTO requisicao)
         {
             requisicao.STATUS_ENTIDADE = StatusModel.EDITADO;
-            requisicao.ENDERECO = null; // evitar que edite o endereço
+            requisicao.ENDERECO = null; // evitar que edite o endereço (TrocarEndereco já copiou ID e ROWID)
             Novo();
             TransacaoCorrente.data = requisicao;
             Salvar();
         }
 
+
+        /// <summary>
+        /// Vincula uma requisição já gravada ao endereço existente anexado em ENDERECO. Os demais
+        /// parâmetros são atualizados como em Editar.
+        /// </summary>
+        /// <param name="requisicao">Requisição já gravada, com o novo endereço em ENDERECO</param>
+        /// <exception cref="ArgumentException">
+        /// Quando não há endereço anexado ou ele ainda não foi gravado (ID 0)
+        /// </exception>
+        public void TrocarEndereco(RequisicaoCoordenadaTO requisicao)
+        {
+            // Editar would silently drop an address without an ID, so the request is refused
+            // before anything is changed or saved.
+            if (!VincularEnderecoExistente(requisicao))
+            {
+                throw new ArgumentException(
+                    "A requisição precisa ter um endereço já gravado para a troca de endereço.",
+                    "requisicao");
+            }
+
+            Editar(requisicao);
+        }
 
         /// <summary>
         /// Salva a requisição de coordenada recebida por terceirização
